The MyForm tests pin the layout at only one form size, 600 by 400, so nothing shows that the title bar, close picture and content panel follow the width, height and title height they are given. The drag test checks a single left-button move and a move with no button. It never checks a continued drag, a fresh press, or the right and middle buttons. The close test checks only that the form ends up disposed. The tests should also cover layout at other sizes, longer drags, other buttons, the normal closing event and disposal of the given content.

The tests build every MyForm from the private helper Parameter, which fixes the size at 600 by 400. The two layout tests then check one set of numbers. By default the title is 0, 0, 600, 28 and the panel is 0, 28, 600, 372. With a 40 pixel title the panel becomes 0, 40, 600, 360, and in the default test the close picture's left edge is form.Width minus its own width minus 5. Since the width never changes, a form that hard-coded 600 somewhere, or placed the close picture at a fixed x, would pass both tests. The 5 pixel margin is the only place the test says "relative to the width", and at a single width that relation is not really exercised.

To vary the size I first need a way to build a parameter with another width and height. I keep Parameter(Control content) as it is, because all existing tests call it. I add an overload that takes the width and height, and make the old one delegate to it with 600 and 400. That keeps the single object initializer in one place. It seems better than setting MyFromWidth and MyFormHeight on the returned object in each new test, which would repeat the property names with their odd spelling.

With that in place, a theory over width, height and title height states the layout as a rule. The form size equals the given size. The title spans 0, 0, width, titleHeight. The close picture sits at width minus its width minus 5. The panel is 0, titleHeight, width, height minus titleHeight. I pick 800, 500, 30 and 300, 200, 24 so that one case is larger and one is smaller than the existing 600 by 400. For 800 by 500 with a 30 pixel title, the panel should be 800 by 470 at y 30. For 300 by 200 with 24, it should be 300 by 176 at y 24.

TitleHeight is assigned an int literal in the existing test, so assigning the theory's int parameter compiles as long as its declared type is int or a wider numeric type, or a nullable of one. The form probably has no border, since its Size comes out exactly 600 by 400 in the default test. So 300 by 200 should not be pushed up by a minimum size. That is the one assumption in the theory, and a failure there would point to a real constraint worth knowing about.

Content ownership is half tested. The first test asserts that the panel becomes the content's Parent, but it does not check what happens when the form goes away. Disposing a WinForms control disposes its children, so once the panel holds the TextBox, leaving the using block should dispose it too. I add an assertion after the using block that content.IsDisposed is true. If MyForm ever stopped parenting the content, or took it back out before disposal, a caller's control would leak, and this check pins that down.

The drag test currently presses at (100, 10) and moves with the left button to (130, 30), which moves the form from (50, 60) to (80, 80). The form evidently works from the event coordinates relative to the title, not from the screen cursor position. Otherwise a simulated event could not have moved it by exactly (30, 20). It also looks at the button in the move event, since a move with MouseButtons.None does nothing. What the test does not settle is what a second move measures against.

In a real drag the form follows the cursor. After the first move the cursor sits over the same title point it was pressed on. Each later event therefore reports coordinates relative to that same spot, and the offset has to be taken from the original press point. If the implementation reset its anchor to the last move point, real drags would drift or stall. I add a second left-button move to (130, 30). Under a fixed anchor that is another (30, 20), taking the form from (80, 80) to (110, 100). The no-button move in between must not have disturbed the anchor either.

A new press should replace the anchor. Pressing at (20, 5) and moving to (25, 15) gives an offset of (5, 10), so the form goes from (110, 100) to (115, 110). If the first press point had stuck, the same move would give (25 minus 100, 15 minus 10), which is (-75, 5), and the form would jump left instead. Those two expected locations separate the behaviours cleanly.

The None-button case leaves the other buttons untested. A separate fact shows the form, places it at (50, 60), and for both MouseButtons.Right and MouseButtons.Middle raises a press at (100, 10) and a move to (130, 30). The form must stay at (50, 60). This is probably already true if the handler compares e.Button with Left, but a check for "any button" would move it by (30, 20). I loop over the two buttons inside one form rather than writing a theory. The form is already shown and placed, and a wrong move under Right would show up before Middle runs.

The close test asserts only IsDisposed. A form can end up disposed without going through Close, for example if the handler calls Dispose directly. Then FormClosing and FormClosed never fire, and any owner listening for them would miss the close. I subscribe to FormClosed before Show and assert afterwards that it ran. Calling Close on a modelessly shown form raises FormClosed before disposing it, so this holds as long as the click really goes through Close. I also give this test a TextBox as content and assert it is disposed after the click. This ties the ownership check to the path a user actually takes, not only to an explicit Dispose.

The comment in the close test about there being no using block stays true, because the form is still shown modelessly and closed by the click. I leave the existing assertions exactly as they are and only add cases or sharpen existing ones. Raise still wraps handler exceptions in TargetInvocationException, so a throwing handler in any new case surfaces the same way as before. The header comment describes the file in broad terms that still cover the new cases, so it needs no change.

All the new code uses only what the file already has: Xunit's Theory and InlineData next to Fact, and Point, Size, Rectangle, MouseEventArgs and TextBox from the namespaces already imported. The lookups still go through the same control names, TitlePanel, ClosePic and ContentPanel. Renaming those would break the new tests just as it breaks the old ones, which the header comment already warns about.

@@ -18,7 +18,12 @@
     {
         private static MyFromParameter Parameter(Control content)
         {
-            return new MyFromParameter { MyFromWidth = 600, MyFormHeight = 400, TitleName = "Title", ContentControl = content };
+            return Parameter(content, 600, 400);
+        }
+
+        private static MyFromParameter Parameter(Control content, int width, int height)
+        {
+            return new MyFromParameter { MyFromWidth = width, MyFormHeight = height, TitleName = "Title", ContentControl = content };
         }
 
         // Raises a control's event through Control's protected On... method, as a real event would.
@@ -58,6 +63,9 @@
                 Assert.Equal(new Rectangle(0, 28, 600, 372), panel.Bounds);
                 Assert.Same(panel, content.Parent);
             }
+
+            // Disposing the form disposes the content it was given along with its own controls.
+            Assert.True(content.IsDisposed);
         }
 
         [Fact]
@@ -81,6 +89,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(800, 500, 30)]
+        [InlineData(300, 200, 24)]
+        public void LayoutFollowsGivenSizeAndTitleHeight(int width, int height, int titleHeight)
+        {
+            MyFromParameter parameter = Parameter(null, width, height);
+            parameter.TitleHeight = titleHeight;
+            using (MyForm form = new MyForm(parameter))
+            {
+                Control title = form.Controls["TitlePanel"];
+                Control close = title.Controls["ClosePic"];
+                Control panel = form.Controls["ContentPanel"];
+
+                Assert.Equal(new Size(width, height), form.Size);
+                // The title bar spans the full width at the given height, and the close picture
+                // keeps its 5 pixel margin from the right edge whatever the width.
+                Assert.Equal(new Rectangle(0, 0, width, titleHeight), title.Bounds);
+                Assert.Equal(width - close.Width - 5, close.Left);
+                // The content panel fills the rest: for 800 x 500 with a 30 pixel title it is
+                // 800 x 470 at y 30.
+                Assert.Equal(new Rectangle(0, titleHeight, width, height - titleHeight), panel.Bounds);
+            }
+        }
+
         [Fact]
         public void DraggingTheTitleBarMovesTheForm()
         {
@@ -99,6 +131,38 @@
                 // A move with no button held leaves the form where it is.
                 Raise(title, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 200, 90, 0));
                 Assert.Equal(new Point(80, 80), form.Location);
+
+                // A further left-button move is measured from the same press point, as in a real
+                // drag where the cursor stays over the same spot of the title bar: (130, 30) again
+                // moves the form by (30, 20) to (110, 100).
+                Raise(title, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 130, 30, 0));
+                Assert.Equal(new Point(110, 100), form.Location);
+
+                // A new press replaces the old one: pressing at (20, 5) and moving to (25, 15)
+                // moves the form by (5, 10) only.
+                Raise(title, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, 5, 0));
+                Raise(title, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 25, 15, 0));
+                Assert.Equal(new Point(115, 110), form.Location);
+            }
+        }
+
+        [Fact]
+        public void DraggingWithOtherButtonsLeavesTheFormInPlace()
+        {
+            using (MyForm form = new MyForm(Parameter(null)))
+            {
+                form.Show();
+                form.Location = new Point(50, 60);
+                Control title = form.Controls["TitlePanel"];
+
+                // Only the left button drags: a right or middle button press and move of (30, 20)
+                // leaves the form at (50, 60).
+                foreach (MouseButtons button in new[] { MouseButtons.Right, MouseButtons.Middle })
+                {
+                    Raise(title, "OnMouseDown", new MouseEventArgs(button, 1, 100, 10, 0));
+                    Raise(title, "OnMouseMove", new MouseEventArgs(button, 0, 130, 30, 0));
+                    Assert.Equal(new Point(50, 60), form.Location);
+                }
             }
         }
 
@@ -106,13 +170,20 @@
         public void ClickingTheClosePictureClosesTheForm()
         {
             // There is no using block here, because closing a modelessly shown form disposes it.
-            MyForm form = new MyForm(Parameter(null));
+            TextBox content = new TextBox();
+            MyForm form = new MyForm(Parameter(content));
+            bool closed = false;
+            form.FormClosed += (sender, e) => closed = true;
             form.Show();
 
             Raise(form.Controls["TitlePanel"].Controls["ClosePic"], "OnClick", EventArgs.Empty);
 
             // IsDisposed is true only if the click actually closed the form.
             Assert.True(form.IsDisposed);
+            // The close goes through the normal closing path, so FormClosed is raised, and the
+            // content goes with the form.
+            Assert.True(closed);
+            Assert.True(content.IsDisposed);
         }
     }
 }
